A post resource can only receive its file data as ready-made base64 text. Code that holds raw bytes, such as a picked image about to be uploaded, has to do the encoding itself. Any caller that only wants to know whether a resource has data, or how many bytes it holds, has to read FileData, and that decodes the whole payload into a new array on every read. Resources should be creatable and fillable from raw bytes, and callers should be able to ask about presence and decoded size cheaply. Existing serialization and decoding behaviour must stay exactly as it is.

Today BIPostResource stores its payload only in FileDataB64. The read-only FileData property runs Convert.FromBase64String on every access. It returns null when the text is null, empty or whitespace-only, and it throws FormatException for invalid base64. The condition it uses, a pair of IsNullOrEmpty and IsNullOrWhiteSpace checks, is redundant, because IsNullOrWhiteSpace already covers null and empty. The only constructors are the empty one and the copy from BIResource. So every resource with data either comes from a BIResource or has FileDataB64 assigned by hand by someone who did the encoding.

That leaves two gaps, and both come from the file's own job of carrying file data. First, there is no path from bytes into a resource. Second, there is no cheap way to ask about the data. The media adapter reads item.FileData for the null check and again for the decode call, and it reads it a third time for the Length argument. Each read is a full decode and a fresh array. Some of that is the adapter's business. Still, the resource type should offer a presence test and a size that don't decode anything.

I plan four additions. A HasFileData method returns true when FileDataB64 holds non-whitespace text, and the FileData getter will use it, so both share one definition. A SetFileData method encodes a byte array into FileDataB64 with Convert.ToBase64String. A constructor takes a file name and a byte array, sets FileName and calls SetFileData. A GetFileDataLength method works out the decoded byte count from the base64 text alone.

These are methods rather than properties on purpose. BIBasePost, and so its Resources list, goes through Newtonsoft's JsonConvert, and the library probably writes every public property, get-only ones included. A HasFileData or FileDataLength property would add new fields to the JSON that is passed between screens and possibly sent to the server. I don't want to touch that format, and methods are not serialized. For the same reason I don't give FileData a setter. With a setter, deserialization might start assigning FileData from incoming JSON, and the outcome would depend on whether FileData or FileDataB64 appears later in the text. Caching the decoded array is the other option the property suggests, but it would go stale whenever FileDataB64 is reassigned and would keep large buffers alive. It also would not help a caller who only needs the size.

SetFileData maps null or an empty array to a null FileDataB64. That matches what the getter already does: empty text reads back as null. So for any input, FileData afterwards is null for no data, and otherwise an equal copy of the bytes. SetFileData leaves FileSize alone. It is a decimal here, and nothing in this type says whether it counts bytes or kilobytes, so the caller who knows the convention should fill it. The new constructor leaves every other field at its default too. Newtonsoft should still choose the public parameterless constructor when deserializing. The new constructor takes two arguments, so the single-argument BIResource constructor, which TranslateFromBIResource relies on, is not made ambiguous.

GetFileDataLength returns 0 when HasFileData is false. Otherwise it walks the text, skips space, tab, carriage return and line feed (the characters the decoder ignores), counts the rest, and tracks how many '=' characters end the text. If the count is not a multiple of four it throws FormatException, since the decoder would reject that text anyway. Otherwise it returns count / 4 * 3 minus the padding, capped at two. It does not check for other invalid characters. The doc comment says so, because a full check would amount to decoding.

Two examples. With FileDataB64 set to "AQID", the current FileData returns the three bytes 1, 2, 3. Under the new code, HasFileData is true, GetFileDataLength gives 4 / 4 * 3 - 0 = 3, and FileData still returns the same three bytes. With "AQI=", FileData gives two bytes, 1 and 2. GetFileDataLength counts four characters with one trailing '=' and returns 3 - 1 = 2. With FileDataB64 set to "   ", FileData returns null today and still does, HasFileData is false, and GetFileDataLength returns 0.

For the other direction, SetFileData on the bytes 1, 2, 3 stores "AQID", and an empty array or null stores null. A resource built with the new constructor from a name and those bytes has that FileName and that FileDataB64, and everything else, FileSize included, stays at its default.

One edge worth noting is that HasFileData uses IsNullOrWhiteSpace, which treats every Unicode whitespace character as blank. The length count skips only the four characters the decoder ignores. Text made entirely of, say, a non-breaking space counts as no data in both methods and in FileData, exactly as today. Text that mixes such a character with real data counts it. That gives a wrong length for text the decoder would reject with FormatException anyway.

Apart from the new members, the only behavioural change is the simplified condition in the FileData getter, and it gives the same result for every string. The header comment above the classes needs to mention the byte constructor and the two inspection methods. Tests should pin down that SetFileData followed by FileData round-trips arbitrary byte arrays. They should check that null and empty arrays leave FileDataB64 null and FileData null. GetFileDataLength should equal FileData.Length for encodings of lengths 0 through 5, so every padding case is covered, and it should still match when line breaks are inserted into the text. A five-character string should throw FormatException. Whitespace-only text should give false from HasFileData and 0 from GetFileDataLength.

@@ -1,8 +1,9 @@
 /*
  * Describes a post with its lock and purchase state, pricing and attached resources, plus the
  * resource type that carries file data as base64 text. BIPostResource copies a BIResource field by
- * field, and its static helper maps a whole list the same way. The bytes are decoded only when
- * FileData is read.
+ * field, can be built from raw bytes, and its static helper maps a whole list the same way. The
+ * bytes are decoded only when FileData is read; HasFileData and GetFileDataLength answer questions
+ * about the data without decoding it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
             get
             {
                 byte[] retVal = null;
-                if (!string.IsNullOrEmpty(FileDataB64) && !string.IsNullOrWhiteSpace(FileDataB64))
+                if (HasFileData())
                 {
                     retVal = Convert.FromBase64String(FileDataB64);
                 }
                 return retVal;
             }
+        }
+        /// <summary>
+        /// True when FileDataB64 holds any non-whitespace text, the same test FileData uses before
+        /// decoding. The text itself is not validated.
+        /// </summary>
+        public bool HasFileData()
+        {
+            return !string.IsNullOrWhiteSpace(FileDataB64);
         }
         public string FileDataB64 { get; set; }
         public long GalleryId { get; set; }
@@ -57,6 +66,15 @@
 
         public BIPostResource()
         {
+        }
+        /// <summary>
+        /// Creates a resource for local bytes, for example before an upload. FileDataB64 is set
+        /// through SetFileData; FileSize and the other fields are left for the caller to fill.
+        /// </summary>
+        public BIPostResource(string pFileName, byte[] pData)
+        {
+            FileName = pFileName;
+            SetFileData(pData);
         }
         public BIPostResource(BIResource pItem)
         {
@@ -74,6 +92,53 @@
         }
 
         /// <summary>
+        /// Stores pData as base64 text in FileDataB64. Null or empty data clears FileDataB64 to
+        /// null, so FileData reads back null in that case and an equal copy of pData otherwise.
+        /// </summary>
+        public void SetFileData(byte[] pData)
+        {
+            if (pData == null || pData.Length == 0)
+            {
+                FileDataB64 = null;
+            }
+            else
+            {
+                FileDataB64 = Convert.ToBase64String(pData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes FileData would give, worked out from the length and padding
+        /// of FileDataB64 without decoding it. Spaces, tabs and line breaks are skipped as the
+        /// decoder skips them. No data gives 0; a character count that is not a multiple of four
+        /// throws FormatException. Other invalid characters are not detected here.
+        /// </summary>
+        public int GetFileDataLength()
+        {
+            if (!HasFileData())
+            {
+                return 0;
+            }
+
+            int count = 0;
+            int padding = 0;
+            foreach (var c in FileDataB64)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                count++;
+                padding = c == '=' ? padding + 1 : 0;
+            }
+            if (count % 4 != 0)
+            {
+                throw new FormatException("FileDataB64 is not a valid base64 length.");
+            }
+            return count / 4 * 3 - Math.Min(padding, 2);
+        }
+
+        /// <summary>
         /// Returns a new list in the same order as pItems, one resource per item. An empty input
         /// gives an empty list, and a null input throws NullReferenceException at the foreach.
         /// </summary>
